When a chart's margins end up wrong, nothing shows which edge changed, from what value, or whether a designer reset caused it. Each edge setter stores whatever it receives and notifies the parent without a trace. A negative edge is accepted with no warning at all. Edge changes, resets and construction should be observable through standard .NET tracing, controlled by a configurable switch named "MarginsAppearance". Negative edges should be reported as warnings. Nothing should change for code that does not turn the switch on: same values, same notifications, same serialization.

Each of the four edge properties has a one-line setter. It writes the value into the private `margins` instance and calls `UpdateParentProperty`. Each `ResetX` method assigns the matching edge of `DefaultConstants.D_TitleMargins` through that setter. None of these paths records anything. An edge can be set by code, by the property grid or by a designer reset, and afterwards there is nothing to show which of these happened, what the old value was, or which owner the margins belong to. The class is built for more than one owner: the legend builds one from `D_LegendMargins` under the member name "Margins", and the title builds one from its own margins. So a stray edit is hard to attribute.

Nothing checks the value either. `Top = -3` is stored as is and passed on to the parent. A negative margin is almost certainly a mistake in the caller. I do not want to start throwing or clamping, because that would change what callers get today. It should at least be reportable, though.

I want the plain `System.Diagnostics` tracing facilities, gated by a static `TraceSwitch` named "MarginsAppearance". The levels are ordinary. Warning reports negative edges. Info also reports every edge change and every reset. Verbose also reports construction. The switch defaults to Off unless it is configured, so in the normal case each setter pays only for one local variable and one or two boolean reads of the switch level. Output goes through `Trace.WriteLine` with "MarginsAppearance" as the category, so existing listeners pick it up with no new dependency.

I fully qualify `System.Diagnostics` names instead of adding a using directive. The file already imports several chart namespaces, and I cannot rule out a `Trace` or `Debug` type in one of them. Qualifying the names avoids any chance of an ambiguous reference. It also matches how the file already writes out `Infragistics.UltraChart.Shared.Styles.Margins` in full.

For the messages to be useful, an instance has to say which margins it is. The internal constructor already receives `property`, but it only hands it to the base class, and I should not assume how the base class stores it. I keep my own private copy in `propertyName`, used only for trace text. The parameterless constructor never gets a name, so a small `TraceName` property falls back to "(no parent)". This adds no public member and no serialized state. The field is private, not browsable, and the designer only looks at the four public edges and their `ShouldSerialize` methods.

Each setter changes from the single-line form to a block. It captures the old edge value, writes the new one, calls `TraceEdgeChange`, and then calls `UpdateParentProperty` as before. The order matters for two reasons. First, the existing comment on `Top` says the field is written before the parent is notified, and that stays true. Second, the trace line comes out before any reaction the parent has to the notification, so the log reads in cause-then-effect order.

Inside `TraceEdgeChange`, a negative new value with warnings enabled produces one warning line. Otherwise, with info enabled, it produces one change line that includes `this.ToString()`. Because the field is already written at that point, the string shows the margins after the change. I use else-if so a negative value at Info level gives one message, not two. A negative value with the switch at Error or Off gives nothing, and that is correct.

Here is an example. A title margins instance created with the member name "Margins" and all edges 0 has `Top` set to 5 while the switch is at Info. Today that is silent: the field becomes 5 and the parent is notified. Afterwards, the same two things happen and the trace receives "Margins.Top changed from 0 to 5, margins now (5 0 0 0)". Now take an unparented instance where `Left` is set to -3 at Warning level. Today the value is silently stored. Afterwards it is still stored, the parent is still notified, and the trace receives "(no parent).Left set to negative value -3 (was 0)".

Resets get their own line, `TraceEdgeReset`, written before the assignment, at Info level. After it comes the ordinary change line from the setter. A reset therefore reads as two lines: one saying the edge is being reset to the title margin default with its value, then the usual change line. That separates designer resets from direct assignment. It also makes one thing visible in the log. The reset value always comes from `D_TitleMargins`, even for margins whose owner, like the legend, starts from a different default. I am deliberately not changing that here. It affects what gets serialized and restored, and that is a separate decision from adding diagnostics. The trace text states plainly that the title default is used, so anyone chasing a surprising reset can see it.

Construction traces sit at Verbose only. Margins objects are probably created once per owning appearance, so these lines are rare. They help match later change lines to an instance, because the parented constructor prints the member name and the starting margins. I call `ToString()` from the constructors after `margins` is assigned, so the object it formats always exists.

I considered `Debug.Assert` for negative values and rejected it. An assertion dialog in debug builds is a behaviour change for callers who pass negative numbers today. It also disappears in release, which is exactly where a configured trace switch is useful. Validating and throwing in the setter is out for the same reason: what callers rightly pass today must keep working.

The comments need small updates. The file's header gets a sentence that names the switch and its levels, since users have to put that name in configuration. The `ResetTop` comment now says a reset is traced as well as notifying the parent. The comment on the `Top` setter stays accurate as it is. `ToString` is unchanged and keeps its "(1 2 3 4)" order, which the trace lines reuse.

Tests should pin down a few things. Attach a listener and set the switch level in code. With the switch Off, setting every edge and resetting every edge writes nothing. Edge values and `ShouldSerializeX` results are the same as before for both constructors. At Info, a change from 0 to 5 on `Top` writes exactly the change line quoted above. At Warning, a negative `Left` writes one warning line and no info line. A reset at Info writes the reset line followed by the change line, and the edge ends at the title default. `UpdateParentProperty` must still run once per assignment, including negative ones, so any test that counts parent notifications should see the same counts as today.

The edge cases are modest. Setting an edge to the value it already has still traces a change from x to x. I keep that because the setter still notifies the parent in that case, so the trace reflects the notification honestly. Because the switch is static, configuration applies to every instance at once, which is the usual expectation for a trace switch.

@@ -4,6 +4,8 @@
  * change made in code or in a property grid reaches the owning appearance. The ShouldSerialize and
  * Reset pairs compare each edge against the title margin defaults in DefaultConstants. This lets
  * the designer persist only the edges that differ, and restore them one at a time.
+ * Edge changes can be traced with a TraceSwitch named "MarginsAppearance": Warning reports
+ * negative edges, Info adds every change and reset, Verbose adds construction.
  */
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
@@ -22,6 +24,10 @@
 		public MarginsAppearance()
 		{
 			this.margins = new Infragistics.UltraChart.Shared.Styles.Margins( 0, 0, 0, 0 );
+			if ( traceSwitch.TraceVerbose )
+			{
+				System.Diagnostics.Trace.WriteLine( "MarginsAppearance created without a parent, margins " + this.ToString( ), "MarginsAppearance" );
+			}
 		}
 
 		
@@ -34,9 +40,61 @@
 			: base( parent, property )
 		{
 			this.margins = new Infragistics.UltraChart.Shared.Styles.Margins( margins );
+			this.propertyName = property;
+			if ( traceSwitch.TraceVerbose )
+			{
+				System.Diagnostics.Trace.WriteLine( "MarginsAppearance created for parent property " + this.TraceName + ", margins " + this.ToString( ), "MarginsAppearance" );
+			}
 		}
 
 		private Infragistics.UltraChart.Shared.Styles.Margins margins;
+
+		/// <summary>
+		/// Name of the parent member these margins belong to, kept only for trace output.
+		/// Null when the instance was created without a parent.
+		/// </summary>
+		private string propertyName;
+
+		/// <summary>
+		/// Controls trace output for the margin edges. Warning reports negative edges, Info adds
+		/// every edge change and reset, Verbose adds construction.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch( "MarginsAppearance", "Traces changes to the edges of chart margins." );
+
+		private string TraceName
+		{
+			get { return this.propertyName == null ? "(no parent)" : this.propertyName; }
+		}
+
+		/// <summary>
+		/// Called after an edge field is written and before the parent is notified, so the
+		/// margins shown are the new ones.
+		/// </summary>
+		private void TraceEdgeChange( string edge, int oldValue, int newValue )
+		{
+			if ( newValue < 0 && traceSwitch.TraceWarning )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					this.TraceName + "." + edge + " set to negative value " + newValue.ToString( )
+					+ " (was " + oldValue.ToString( ) + ")", "MarginsAppearance" );
+			}
+			else if ( traceSwitch.TraceInfo )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					this.TraceName + "." + edge + " changed from " + oldValue.ToString( ) + " to " + newValue.ToString( )
+					+ ", margins now " + this.ToString( ), "MarginsAppearance" );
+			}
+		}
+
+		private void TraceEdgeReset( string edge, int defaultValue )
+		{
+			if ( traceSwitch.TraceInfo )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					this.TraceName + "." + edge + " reset to title margin default " + defaultValue.ToString( ), "MarginsAppearance" );
+			}
+		}
 
 		/// <summary>
 		/// Determines the Top edge of the visual element
@@ -48,7 +106,13 @@
 			get { return this.margins.Top; }
 			// The field is written before UpdateParentProperty runs, so the parent sees the new
 			// value when it is notified.
-			set { this.margins.Top = value; this.UpdateParentProperty( ); }
+			set
+			{
+				int oldValue = this.margins.Top;
+				this.margins.Top = value;
+				this.TraceEdgeChange( "Top", oldValue, value );
+				this.UpdateParentProperty( );
+			}
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeTop( )
@@ -60,7 +124,8 @@
 		public void ResetTop( )
 		{
 			// Goes through the Top setter rather than the field, so a reset also notifies the
-			// parent.
+			// parent and is traced as a change after the reset line.
+			this.TraceEdgeReset( "Top", DefaultConstants.D_TitleMargins.Top );
 			this.Top = DefaultConstants.D_TitleMargins.Top;
 		}
 
@@ -72,7 +137,13 @@
 		public int Left
 		{
 			get { return this.margins.Left; }
-			set { this.margins.Left = value; this.UpdateParentProperty( ); }
+			set
+			{
+				int oldValue = this.margins.Left;
+				this.margins.Left = value;
+				this.TraceEdgeChange( "Left", oldValue, value );
+				this.UpdateParentProperty( );
+			}
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeLeft( )
@@ -82,6 +153,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetLeft( )
 		{
+			this.TraceEdgeReset( "Left", DefaultConstants.D_TitleMargins.Left );
 			this.Left = DefaultConstants.D_TitleMargins.Left;
 		}
 
@@ -94,7 +166,13 @@
 		public int Right
 		{
 			get { return this.margins.Right; }
-			set { this.margins.Right = value; this.UpdateParentProperty( ); }
+			set
+			{
+				int oldValue = this.margins.Right;
+				this.margins.Right = value;
+				this.TraceEdgeChange( "Right", oldValue, value );
+				this.UpdateParentProperty( );
+			}
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeRight( )
@@ -104,6 +182,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetRight( )
 		{
+			this.TraceEdgeReset( "Right", DefaultConstants.D_TitleMargins.Right );
 			this.Right = DefaultConstants.D_TitleMargins.Right;
 		}
 
@@ -115,7 +194,13 @@
 		public int Bottom
 		{
 			get { return this.margins.Bottom; }
-			set { this.margins.Bottom = value; this.UpdateParentProperty( ); }
+			set
+			{
+				int oldValue = this.margins.Bottom;
+				this.margins.Bottom = value;
+				this.TraceEdgeChange( "Bottom", oldValue, value );
+				this.UpdateParentProperty( );
+			}
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeBottom( )
@@ -125,6 +210,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetBottom( )
 		{
+			this.TraceEdgeReset( "Bottom", DefaultConstants.D_TitleMargins.Bottom );
 			this.Bottom = DefaultConstants.D_TitleMargins.Bottom;
 		}
 
